Organizational units and locations can only be listed for one organization at a time, and locations for one organizational unit at a time. Anyone working with several parents has to write their own loop and remember which list belongs to which parent.

We want to pass in a group of ids and get the lists back grouped by the id they were asked for. This should cover units by organization, locations by organization and locations by organizational unit. An id given twice should be requested only once, and an error for any id should fail the whole call. The existing single-id calls must keep working unchanged.

The three listing lookups here share one shape. Each creates a GET request whose path contains a placeholder, fills that placeholder with a single id as a URL segment, and returns the deserialized list: units under organizations/{orgId}/organizationalunits, locations under organizations/{orgId}/locations, and locations under organizations/organizationalunits/{orgUnitId}/locations. One id goes in and one list comes out. That suits a caller who already knows the single parent it cares about.

It suits a caller with several parents less well. The dispatcher client already starts from GetOrganizations(), which returns a list, so holding more than one organization is an ordinary situation. From there, every consumer has to write the same loop, decide what to do with repeated ids, and carry the parent id alongside each list. None of that is specific to the consumer, so it belongs next to the lookups themselves.

The shape of the result matters most. Joining everything into one flat list would be simpler to return, but it would lose the link between a location and the parent it was requested for. I would have to assume the model carries a usable parent id, and I do not want the feature to rest on that without checking it. A dictionary from the requested id to its list keeps the link whatever the model contains, and a caller who wants a flat sequence can still flatten the values.

I could instead put several ids into one request, but the paths have room for exactly one id, and nothing in them suggests that the service accepts a set. Inventing a path or query parameter would be guesswork about the server. So the new methods make one existing request per id and leave paths, API version and error texts alone. The cost is that ten distinct ids still mean ten round trips, one after another. The gain is convenience and consistent grouping, not speed, and the doc comments say that one request is made per distinct id so nobody expects otherwise.

I add GetOrganizationalUnitsByOrganization, GetLocationsByOrganization and GetLocationsByOrganizationalUnit, each placed directly after the lookup it builds on. I prefer separate names to overloads that take a sequence of strings, because a call passing a literal null to an existing method would then become ambiguous and stop compiling. Separate names also make it obvious at the call site that the result is grouped. The loop itself lives in one private helper, GetForEach, which takes the ids and the single-id lookup as a Func. That delegate type is why the System namespace has to be imported.

Take the ids "A", "B" and "A" for locations by organization. Today a straightforward loop over the single-id lookup sends three requests, to organizations/A/locations, organizations/B/locations and organizations/A/locations again, and the caller ends up with three lists, two of them for the same organization. With the new method the helper requests "A", then "B", finds "A" already present in the results and skips it. Two requests go out, and the dictionary has two entries, under "A" and "B".

An empty group is the other simple case. For no ids the loop body never runs, so no request is sent and the caller receives an empty dictionary rather than null. An id whose parent has no children keeps its entry with whatever the single lookup returns for it, probably an empty list. That way "asked and found nothing" remains distinguishable from "never asked". The comparison of ids is the dictionary's default one, so "a1" and "A1" count as two ids and are both requested. That is the safe choice when I do not know whether the service treats them as equal.

Errors need a deliberate decision. If the lookup for "B" throws, I let that exception leave the new method untouched, and the list already fetched for "A" is discarded. Returning a partial dictionary would look complete to a caller who does not compare its keys with the ids passed in, and a missing organization would then pass for an empty one. The helper's comment states this rule. A null entry among the ids fails at the dictionary check with an ArgumentNullException before any request is made for it, though ids earlier in the sequence have been requested by then.

Compatibility is straightforward, because the bodies of the existing lookups stay as they are and the new methods only call them. Returning a concrete Dictionary of List matches the way this class already returns concrete lists. The helper is static, since it needs nothing from the instance beyond the lookup handed to it.

Tests should pin down the grouping for two distinct ids, the single request for a repeated id, the empty result with no requests for an empty group, and the propagation of an error from the second of two ids. Each of the three methods also deserves a check that it reaches its own path, because locations by organization and locations by organizational unit have the same return type, and swapping their lookups would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalvaVia.CardServices.RestApi.Model;
 using RestSharp;
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Return organizational units for each of the specified organizations.
+        /// One request is made per distinct organization id.
+        /// </summary>
+        /// <param name="organizationIds"></param>
+        /// <returns>The organizational units, keyed by organization id</returns>
+        public Dictionary<string, List<OrganizationalUnit>> GetOrganizationalUnitsByOrganization(IEnumerable<string> organizationIds)
+        {
+            return GetForEach<OrganizationalUnit>(organizationIds, GetOrganizationalUnits);
+        }
+
+        /// <summary>
         /// Return information for the specified organizational unit
         /// </summary>
         /// <param name="organizationalUnitId"></param>
@@ -70,6 +82,17 @@
         }
 
         /// <summary>
+        /// Return locations for each of the specified organizations.
+        /// One request is made per distinct organization id.
+        /// </summary>
+        /// <param name="organizationIds"></param>
+        /// <returns>The locations, keyed by organization id</returns>
+        public Dictionary<string, List<Location>> GetLocationsByOrganization(IEnumerable<string> organizationIds)
+        {
+            return GetForEach<Location>(organizationIds, GetOrganizationLocations);
+        }
+
+        /// <summary>
         /// Return locations for the specified organizational unit
         /// </summary>
         /// <param name="organizationalUnitId"></param>
@@ -79,6 +102,17 @@
             var request = CreateRequest(Method.GET, "organizations/organizationalunits/{orgUnitId}/locations", API_VERSION_1_2);
             request.AddParameter("orgUnitId", organizationalUnitId, ParameterType.UrlSegment);
             return ExecuteRequest<List<Location>>(request, "Error getting locations for organizational unit");
+        }
+
+        /// <summary>
+        /// Return locations for each of the specified organizational units.
+        /// One request is made per distinct organizational unit id.
+        /// </summary>
+        /// <param name="organizationalUnitIds"></param>
+        /// <returns>The locations, keyed by organizational unit id</returns>
+        public Dictionary<string, List<Location>> GetLocationsByOrganizationalUnit(IEnumerable<string> organizationalUnitIds)
+        {
+            return GetForEach<Location>(organizationalUnitIds, GetOrganizationalUnitLocations);
         }
 
         /// <summary>
@@ -92,5 +126,26 @@
             request.AddParameter("locationId", locationId, ParameterType.UrlSegment);
             return ExecuteRequest<Location>(request, "Error getting location");
         }
+
+        /// <summary>
+        /// Run the lookup once for each distinct id and key the resulting lists by that id.
+        /// An error from any single lookup ends the whole call, so a result is never partial.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+        private static Dictionary<string, List<T>> GetForEach<T>(IEnumerable<string> ids, Func<string, List<T>> lookup)
+        {
+            var results = new Dictionary<string, List<T>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, lookup(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
